The countdown text for the next daily reward is likely rebuilt very often while the rewards screen is open. Each refresh builds and throws away a second, unused time string and repeats the same subtraction three times. The countdown should stay the same but cost less per refresh.

GetReverseTimeToNextDay refreshes differenceTime by calling GetTimeToNextDay. That method reads the elapsed time from PersistentTimeManager.CheckTime and then formats an "HH:MM" string of the elapsed time. GetReverseTimeToNextDay ignores that string. It then calls intermediaryTime.Subtract(differenceTime) three separate times, once each for Hours, Minutes and Seconds. A countdown label is probably refreshed every frame or close to it. So every refresh allocates a string that nobody reads and does the same TimeSpan arithmetic three times over. On mobile, the garbage from the discarded string adds to collector pressure for no benefit.

The real dependency is small. GetReverseTimeToNextDay only needs differenceTime to be current, and it has no use for the formatted elapsed text. I want a private helper that only assigns differenceTime from CheckTime. Both public methods will call it, so GetTimeToNextDay keeps its current result and its side effect of refreshing differenceTime. In GetReverseTimeToNextDay, I compute the remaining span once into a local and read its three components from that. I am not caching the elapsed time between calls. CheckTime is the source of truth, and it probably reflects the real clock on each call, so a cached value could show a stale countdown.

Neither method's output changes, because the components come from the same TimeSpan value as before. With 6h30m elapsed, the current code formats "06:30" and discards it, subtracts three times, and returns "17:30:00". The new code does one subtraction and returns "17:30:00". If more than 24 hours have passed and UpdateValue has not yet moved savedTime, the remaining span is negative. Hours, Minutes and Seconds then give the same negative components as before, so that edge case is unchanged too. GetTimeSpanToNextDay and the public signatures stay as they are. The comment in GetTimeToNextDay that mentions refreshing differenceTime needs a small update so it stays accurate.

A test should check that GetReverseTimeToNextDay returns the same text as before for a fixed elapsed time, for example "17:30:00" for 6h30m elapsed. It should also check that GetTimeToNextDay still returns the elapsed "HH:MM" form, "06:30" for that case.

@@ -89,11 +89,16 @@
         }
     }
 
+	void RefreshDifferenceTime()
+	{
+        differenceTime = PersistentTimeManager.CheckTime(savedTime);
+	}
+
 	public string GetTimeToNextDay()
 	{
         // Reports the time elapsed since savedTime, not the time remaining. It also refreshes
-        // differenceTime for GetReverseTimeToNextDay.
-        differenceTime = PersistentTimeManager.CheckTime(savedTime);
+        // differenceTime, the same value GetReverseTimeToNextDay refreshes for itself.
+        RefreshDifferenceTime();
         return string.Format("{0:D2}:{1:D2}", differenceTime.Hours,differenceTime.Minutes);
 	}
 
@@ -108,10 +113,10 @@
     public string GetReverseTimeToNextDay()
     {
         //---- REFRESCA LOS VALORES ---
-        GetTimeToNextDay();
+        RefreshDifferenceTime();
         //-----------------------------
 
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", intermediaryTime.Subtract(differenceTime).Hours, 
-        intermediaryTime.Subtract(differenceTime).Minutes, intermediaryTime.Subtract(differenceTime).Seconds);
+        TimeSpan remaining = intermediaryTime.Subtract(differenceTime);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
     }
 }
